Some material names that the identifier lookup returns join their words with underscores, such as "Water_Pure_21". That reads badly when the name is shown to people. Code in the class should be able to ask for the name with ordinary spaces between words. Anything that does not ask must keep getting today's names, and an identifier with no listed name must still come back exactly as given, underscores included.

GetMaterialDisplayName turns a bracketed identifier into a name, and the name comes back exactly as it is written in its case. For the last listed entry that is "Water_Pure_21", which is fine as a key but awkward as a label. The opening comment promises readable material names, and an underscored name only half delivers that. Today a caller who wants the spaced form has to post-process the result, without being told whether the string is a listed name or an identifier that was handed straight back.

The obvious shortcut is to rewrite the literals with spaces. I don't want that: the returned names may well be compared with, or used to find, materials that already exist under those names, and changing the text would silently alter such matches. So the spaced form has to be something a caller asks for. I also prefer a second overload to an optional parameter on the existing method. The one-argument signature then stays exactly as it is, including for any code that passes the method as a delegate, where an optional parameter would not be filled in. The method is private, so the overload is too; only other parts of the partial class can reach it, and they can opt in wherever they produce text for display.

The delicate case is the default branch, which returns the original identifier. If I replaced underscores in whatever comes back, an unlisted "<Custom_Steel_01>" would become "<Custom Steel 01>", which breaks the promise that unknown identifiers are returned unchanged. The overload therefore compares the result with its input and leaves it alone when they are equal. A listed name has no angle brackets around it while its identifier does, so a successful lookup is not mistaken for a miss. A string that is already a name, such as "Water_Pure_21" passed in directly, has no entry of its own and also stays as it is, which is consistent with the same rule.

With the identifier listed for "Water_Pure_21", the present method gives "Water_Pure_21". The new overload gives the same with useSpaces false and "Water Pure 21" with it true. For "<Custom_Steel_01>" the result is "<Custom_Steel_01>" in every case. Null is not treated specially: the overload passes it to the existing lookup first, so it meets whatever that method does with it.

Tests should pin down those combinations: a listed underscored name with the option on and off, and an unlisted identifier containing underscores with the option on. They should also confirm that the one-argument call still returns the underscored text. The opening comment speaks of a single private helper, which stops being true, so it needs to mention both helpers and the spaced form.

@@ -1,7 +1,8 @@
 /*
  * Translates bracketed material identifier strings into readable material names for a Revit
- * document, through a private helper on a partial static class. Any identifier without a listed
- * entry comes back unchanged, so callers always get a usable string.
+ * document, through private helpers on a partial static class. Any identifier without a listed
+ * entry comes back unchanged, so callers always get a usable string. Some listed names join their
+ * words with underscores; one of the helpers can return those names with spaces instead.
  */
 using Autodesk.Revit.Creation;
 using Autodesk.Revit.DB;
@@ -63,5 +64,27 @@
                     return identifier;
             }
         }
+
+        /// <summary>
+        /// Looks up the identifier as the single-argument overload does and, on request, puts spaces
+        /// in place of the underscores that some listed names have between their words.
+        /// </summary>
+        /// <param name="identifier">The bracketed material identifier; must not be null.</param>
+        /// <param name="useSpaces">
+        /// True to get a listed name with spaces instead of underscores, false to get it as listed.
+        /// </param>
+        private static string GetMaterialDisplayName(string identifier, bool useSpaces)
+        {
+            string displayName = GetMaterialDisplayName(identifier);
+
+            // An identifier without a listed entry comes back equal to the input. It is not a
+            // display name, so any underscores in it are kept.
+            if (!useSpaces || displayName == identifier)
+            {
+                return displayName;
+            }
+
+            return displayName.Replace('_', ' ');
+        }
     }
 }
